Converting an instance's old stored data is all or nothing when it comes to ports. If one port group lacks one of its two id tags, or one port in an in/out container lacks its inner tag, the conversion stops. The instance then keeps its old data, even though everything else in it is fine.

Conversion should carry on past incomplete port data: leave out only what is incomplete, convert the rest exactly as today, and still retire the old field. Callers must be able to find out afterwards what was left out, because the old field no longer holds it.

The conversion walks the old XML tree and collects new elements in a list, and Convert then writes that list. Two kinds of port data get special treatment on the way. A port group is turned into a fresh element with two id tags, and a port container is rebuilt by CreateNewInAndOutPorts. Both assume that the old data is complete, and neither has a way to say that one piece is unusable while the others are fine.

For the port group, the present lines look up the destination tag and the source tag and pass each result to CheckHelper.CheckIfNull. The comment beside the first check says outright that a group missing either one stops the conversion. For the container, the single long return expression calls Elements on the result of Element without looking at it, and reads Name and Value from each port's inner tag in the same way. A missing shared container or a missing inner tag is therefore a null reference, which the summary above the method also admits.

The effect is out of proportion to the cause. The exception leaves Convert before the new field is stored and before the old one is removed, so the instance stays unconverted and its next attempt meets the same data and fails the same way. Nothing in the result says which port was at fault, and the null reference in particular gives no hint.

Take a port group whose destination tag holds 12 and which has no source tag, sitting next to a second group holding 12 and 15. Under the present lines the first group fails its source check and the second is never reached. Under the new lines the first group yields null from CreatePortGroup, its XML text goes into SkippedPorts, and the second group is written with attributes 12 and 15, as it would be on its own.

The container works similarly at a finer grain. With three ports of the first kind whose inner tags hold 1, nothing and 3, where "nothing" means the tag is absent, the present expression throws on the second port. The new loop writes the container with the ports for 1 and 3 and records the second. If the tag is present but empty, its value is an empty string, and it is converted to an empty attribute both before and after, because only absence counts as incomplete.

I considered writing half a port group, with just the id tag that is there. I decide against it because whatever reads the new data has only ever been given groups with both tags, and a lone id would be a new shape in stored data. The same reasoning rules out writing a port with no inner tag. Leaving the piece out means that every fragment that does get written has a shape the current code already produces.

The other option is to keep the old field whenever something was left out. That sounds safer, but IsUpgradeNeeded reports true as long as the old field is present, so such an instance would ask for an upgrade forever and each pass would rewrite the same result. Removing the field keeps the documented promise that a converted instance reports no further upgrade. The price is that the incomplete piece disappears from the model, and that is why the report has to carry its content and not merely a count.

SkippedPorts therefore holds the XML text of each piece left out. It is a read-only list on the same object, so Convert keeps its void signature and existing calls compile as they are. Convert assigns a new list at its start instead of clearing the existing one, so a caller who kept the list from an earlier call does not see it emptied. A second Convert on the same object finds no old field and reports an empty list, which matches the wording that the property describes the last call.

Where the shared container itself is missing, I treat the whole element as incomplete and record it, because its ports may sit somewhere the code does not recognise. I could write an empty element instead, since that is what a shared container without ports gives today, but then whatever the old element did hold would vanish without a trace. A shared container that exists and has no ports still produces the empty element.

One detail matters in the collecting list. Convert filters out null items when it joins the text, but it decides whether to write at all with xelements.Any(), and a list holding only a null passes that test. Adding the null result directly would store an empty string in the new field. AddConvertedOrSkip therefore sends a null result to the report and never to the list, so when everything is incomplete nothing new is written, just as when nothing matches. The comment above that test needs to mention this second way of ending up with an empty list.

The order of the output must not move. The loop in CreateNewInAndOutPorts still runs over the first kind of port and then the second, using the same Concat, and the port group still places the destination tag before the source tag. The name comparisons keep their present case rules as well: the id tags are found ignoring case, while the container's children are found by exact name. Loosening those would be a separate decision.

The rewrite of a tag into an element with its value as an attribute appears four times in the present lines, once of them wrapped in a redundant second XElement. With the port code taken apart, a single CreateValueElement serves all of them, including the branch for the other named properties. That branch gives the same element as before. Only the place where it is built changes.

There is one consequence I want checked. Leaving a port out of a container moves the later ports of its kind up by one. If the code that reads the new data matches ports by position and not by their value, a caller would probably want to look at SkippedPorts before trusting the result. I do not try to hide that with a placeholder, since an invented value would be worse than a reported gap.

Tests should first pin that complete data gives exactly the same stored text as now, with an empty report. Then they should cover a group missing each id tag in turn next to a good group, a container with one incomplete port among good ones, a container element without its shared child, and data where the only match is incomplete. In that last case the new field should stay unwritten, the old one should be gone and the report should hold one entry. Malformed XML should still throw with the old field in place.

@@ -55,8 +55,20 @@
         /// </summary>
         public bool IsUpgradeNeeded => _familyInstance.HasExtendedDataField(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_202984);
 
+        private List<string> _skippedPorts = new List<string>();
+
+        /// <summary>
+        /// The port data that the last call to Convert left out because it was incomplete, each
+        /// piece as XML text. Empty when nothing was left out. The old data field is removed all
+        /// the same, so a caller that wants to keep or report these pieces has to read them here.
+        /// </summary>
+        public IReadOnlyList<string> SkippedPorts => _skippedPorts;
+
         public void Convert()
         {
+            // A new list, so that a list handed out after an earlier call keeps its content.
+            _skippedPorts = new List<string>();
+
             // When the old field exists it is always removed below, even when it holds no data or
             // yields no elements to write.
             if (_familyInstance.HasExtendedDataField(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_202984))
@@ -74,8 +86,8 @@
                     //Start at Root
                     GetXMLElements(root, ref xelements);
 
-                    // With no matching elements nothing new is written, but the old field is still
-                    // removed.
+                    // With no matching elements, or only incomplete ones, nothing new is written,
+                    // but the old field is still removed.
                     if (xelements.Any())
                     {
                         // Each converted element is serialized separately and joined with new
@@ -103,27 +115,8 @@
             // tags are written once, as attributes.
             if (element.Name.ToString().Equals(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_182110, StringComparison.OrdinalIgnoreCase))//InputOutputPorts
             {
-                //Create new XML
-                XElement newElement = new XElement(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203174);
-
-                //DestinationElementControlIdPort
-                XElement xElementOldDestinationElementControlIdPort = element.Elements().FirstOrDefault(item => item.Name.ToString().Equals(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_181636, StringComparison.OrdinalIgnoreCase));
-                // Both id tags must be present; a port group missing either one stops the
-                // conversion.
-                CheckHelper.CheckIfNull(xElementOldDestinationElementControlIdPort, Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203106);
-                //create a copy of the XML tag (otherwise it would cause a stackoverflow error because it is also part of the first XML)
-                var destinationElementControlIdPort = new XElement(new XElement(xElementOldDestinationElementControlIdPort.Name, new XAttribute(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_13382, xElementOldDestinationElementControlIdPort.Value)));//All values are written as XML attributes 
-                newElement.Add(destinationElementControlIdPort);
-
-                //SourceElementControlPortId
-                XElement xElementOldSourceElementControlIdPort = element.Elements().FirstOrDefault(item => item.Name.ToString().Equals(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_199498, StringComparison.OrdinalIgnoreCase));
-                CheckHelper.CheckIfNull(xElementOldSourceElementControlIdPort, Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203200);
-                //create a copy of the XML tag (otherwise it would cause a stackoverflow error because it is also part of the first XML)
-                var sourceElementControlIdPort = new XElement(xElementOldSourceElementControlIdPort.Name, new XAttribute(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_13382, xElementOldSourceElementControlIdPort.Value));
-                newElement.Add(sourceElementControlIdPort);
-
-                //add to the list 
-                xelements.Add(newElement);
+                // A group missing either id tag is left out; the conversion goes on with the rest.
+                AddConvertedOrSkip(element, CreatePortGroup(element), xelements);
                 return;
             }
 
@@ -131,7 +124,7 @@
             if (this.LstDtoPropertiesWithoutCorrespondingParameterWriteInESD.Contains(element.Name.ToString()) && !String.IsNullOrEmpty(element.Value))
             {
                 //create a copy of the XML tag (otherwise it would cause a stackoverflow error because it is also part of the first XML)
-                xelements.Add(new XElement(element.Name, new XAttribute(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_13382, element.Value)));
+                xelements.Add(CreateValueElement(element));
             }
 
 
@@ -142,7 +135,7 @@
             {
                 // The port container is rebuilt as one element and its subtree is not searched any
                 // further.
-                xelements.Add(CreateNewInAndOutPorts(element));
+                AddConvertedOrSkip(element, CreateNewInAndOutPorts(element), xelements);
                 return;
             }
 
@@ -156,12 +149,75 @@
         /// <summary>
         /// Gathers the two kinds of port child under the shared container, first kind before
         /// second, and keeps from each only the one inner tag, rewritten with its value as an
-        /// attribute. The container and each port's inner tag must exist, or a null reference is
-        /// thrown.
+        /// attribute. A port without that inner tag is left out and recorded as skipped. Returns
+        /// null when the shared container is missing.
         /// </summary>
         private XElement CreateNewInAndOutPorts(XElement element)
         {
-            return new XElement(element.Name, element.Element(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203254).Elements(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203278).Concat(element.Element(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203254).Elements(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203314)).Select(xElementOldInputOutputPort => new XElement(xElementOldInputOutputPort.Name, new XElement(xElementOldInputOutputPort.Element(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_218184).Name, new XAttribute(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_13382, xElementOldInputOutputPort.Element(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_218184).Value)))).ToArray());
+            XElement oldPorts = element.Element(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203254);
+            if (oldPorts == null)
+            {
+                return null;
+            }
+
+            XElement newElement = new XElement(element.Name);
+            foreach (XElement oldPort in oldPorts.Elements(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203278).Concat(oldPorts.Elements(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203314)))
+            {
+                XElement oldPortValue = oldPort.Element(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_218184);
+                if (oldPortValue == null)
+                {
+                    _skippedPorts.Add(oldPort.ToString());
+                    continue;
+                }
+                newElement.Add(new XElement(oldPort.Name, CreateValueElement(oldPortValue)));
+            }
+            return newElement;
+        }
+
+        /// <summary>
+        /// Builds the new port group from its two id tags, destination before source. Returns null
+        /// when either tag is missing, so a group with only one id is never written.
+        /// </summary>
+        private XElement CreatePortGroup(XElement element)
+        {
+            //DestinationElementControlIdPort
+            XElement oldDestination = FindChild(element, Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_181636);
+            //SourceElementControlPortId
+            XElement oldSource = FindChild(element, Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_199498);
+            if (oldDestination == null || oldSource == null)
+            {
+                return null;
+            }
+
+            return new XElement(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_203174, CreateValueElement(oldDestination), CreateValueElement(oldSource));
+        }
+
+        private XElement FindChild(XElement element, string name)
+        {
+            return element.Elements().FirstOrDefault(item => item.Name.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a new element with the name of the old one and its value as an XML attribute.
+        /// </summary>
+        private XElement CreateValueElement(XElement oldElement)
+        {
+            return new XElement(oldElement.Name, new XAttribute(Localization.StabiCAD_ILoMiESDData_LKMFBKCJN_13382, oldElement.Value));
+        }
+
+        /// <summary>
+        /// Adds the converted element to the list, or records the old one as skipped when there is
+        /// no converted element. A null never enters the list, since Convert would then write an
+        /// empty value.
+        /// </summary>
+        private void AddConvertedOrSkip(XElement oldElement, XElement newElement, List<XElement> xelements)
+        {
+            if (newElement == null)
+            {
+                _skippedPorts.Add(oldElement.ToString());
+                return;
+            }
+            xelements.Add(newElement);
         }
 
         private void RemoveOldESDData()
